Undoing the addition of a merged grid, or redoing its removal, leaves the merged-grid layer stale. The grid is taken out of the feature list with the layer's own removal handling switched off, and nothing afterwards recomputes the extent, clears the cached shape indices or reassigns the fast-drawn states. The re-add paths do all three. As a result, zoom-to-layer and drawing can still take the removed grid, and any corner nodes dropped with it, into account. Removals in merged-grid undo and redo should refresh the merged node and grid sets the same way additions already do.

There are four places where merged-grid undo and redo put features back. `ReAddMergedNode` ends its loop by setting `MergedGridLayer.NodeFeatureSet.ShapeIndices` to null, calling `UpdateExtent()` and calling `NodeLayer.AssignFastDrawnStates()`. The list overload of `ReAddMergedGrid` runs the same three steps on the grid set. `Undo_RemoveMergedGrid` and `Redo_AddMergedGrid` repeat them inline, because the single-grid overload does not refresh the grid set, as the comment in `Undo_RemoveMergedGrid` says. The rule is clear: after the feature list changes, the indices, extent and draw states are rebuilt.

The opposite direction is not covered. `Redo_RemoveMergedGrid` and `Undo_AddMergedGrid` detach `GridFeatureSet_FeatureRemoved` and remove `di.Item` from `GridFeatureSet.Features`. They then reattach the handler, save the corner nodes, call `MergedGridLayer.RemoveGridFeature_NodeFeatures(gridFeature)` and drop the `G_N_Feature` entry. In those lines nothing clears `ShapeIndices`, calls `UpdateExtent` or reassigns fast-drawn states on either set. Whatever work the detached removal handler does for the layer, it is skipped here on purpose. That is probably why the refresh never happens on this path.

A concrete case shows the effect. Take two merged grids, one covering x from 0 to 10 and one covering x from 10 to 20. The second is the grid a pending `UndoRedoDataItem_AddMergedGrid` refers to. When that add is undone, the grid leaves the feature list, but nothing in the handler recomputes the grid set's extent. It still spans 0 to 20, and zoom-to-layer frames empty space. If the layer ever draws in index mode, the cached shape indices and fast-drawn states still describe two shapes. After the change the same undo ends with `UpdateExtent` on the grid set, so the extent follows the one remaining grid and spans 0 to 10. The stale indices are cleared and the draw states are reassigned for one feature.

The node side matters too. From its name, `RemoveGridFeature_NodeFeatures` probably drops corner nodes that no other grid uses. That still has to be checked, but nothing here refreshes the node set afterwards either. If a node at (20, 0) belonged only to the removed grid and is taken out, the node extent would otherwise keep reaching to x = 20. I therefore refresh both sets after a removal, not just the grid set. A refresh that finds nothing changed costs only a rebuild of indices, extent and draw states.

Rather than pasting the three-line block into two more handlers, I add one private helper. It takes two flags, one for the node set with `NodeLayer` and one for the grid set with `GridLayer`. It runs exactly the steps the file already uses, in the same order. The four existing inline copies then call it. `ReAddMergedNode` asks for nodes only. The list overload of `ReAddMergedGrid`, `Undo_RemoveMergedGrid` and `Redo_AddMergedGrid` ask for grids only. The two removal handlers ask for both. Every merged-grid change to a feature list now ends in one routine, and the two removal paths can no longer drift from the add paths.

The move handlers suggest another option: call `InitializeVertices` on both sets after the removal. I do not take it. Those handlers change coordinates in place and need the vertex arrays rebuilt. They do not change the feature count, and they do not touch the extent or draw states. The removal case has the same kind of change as the re-add case, a feature leaving or entering the list. So it should get the same treatment as the re-add paths, not the move path's. I also leave the move handlers alone. Whether their in-place coordinate edits need an extent update is a separate question from feature removal.

I also considered reattaching `GridFeatureSet_FeatureRemoved` before the `Remove` call and letting the layer refresh itself. That would undo the deliberate decision to keep the layer's own removal handling out of this call. That handling may also rewrite node links or undo state that `RemoveGridFeature_NodeFeatures` already takes care of here. A plain refresh after the removal has no such side effects.

Ordering matters. In both removal handlers the refresh goes after `RemoveGridFeature_NodeFeatures` and after `G_N_Feature.Remove`, so any nodes it drops are already gone when the node extent is computed. It also comes before the two `Invalidate` calls, so the redraw they trigger already sees the refreshed sets. In `Undo_RemoveMergedGrid` and `Redo_AddMergedGrid` the call takes the place of the inline block at the same point, after `di.Item` is updated, so their behaviour does not change.

Empty sets are one edge case. Removing the last merged grid leaves `GridFeatureSet` empty, and `UpdateExtent` then runs on an empty grid set. The list overload of `ReAddMergedGrid` already does this whenever `Undo_MergeGrid` or `Redo_MergeGrid` gets an empty grid list, since it has no guard, so this is a state the current code already produces. The early return in `ReAddMergedNode` for null or empty input stays before the refresh. Its promise to leave the node set untouched in that case still holds, and its comment stays accurate.

Callers see no change in signatures. All twelve handlers are private and are reached only through the dispatch in the main undo and redo methods, which pass the data item cast to its concrete type. The only behaviour a user can notice is in undoing an add or redoing a removal of a merged grid. Afterwards the merged node and grid sets report an extent, indices and fast-drawn states that match their current features, instead of still including the removed grid. Undo and redo of merges, partitions, line types and node moves behave as before.

A test should add two merged grids with separate extents and undo the second add. It should then check that the grid set's extent equals the remaining grid's envelope and that its shape index count equals its feature count. Redoing the add should bring the extent back to the full span. It should also check that `Redo_RemoveMergedGrid` after `Undo_RemoveMergedGrid` shrinks the extent again. A second case removes the only grid and checks that both sets refresh without an exception and report no features.

The comments above the inline blocks change with them. The note in `ReAddMergedNode` still describes what the helper call does for nodes. The note in `Undo_RemoveMergedGrid` still explains why the grid set is refreshed in the handler. The two removal handlers get a short note that the removed grid and any corner nodes dropped with it must no longer count toward indices, extent or draw states. The helper's summary states that removals and re-adds share this refresh.

@@ -302,11 +302,35 @@
 
             // Done once after the loop: cached shape indices are cleared, and the extent and
             // fast-draw states are recomputed to cover the added nodes.
-            MergedGridLayer.NodeFeatureSet.ShapeIndices = null;
-            MergedGridLayer.NodeFeatureSet.UpdateExtent();
-            MergedGridLayer.NodeLayer.AssignFastDrawnStates();
+            RefreshMergedFeatureSets(true, false);
 
             return reaNodes;
+        }
+
+        /// <summary>
+        /// Brings the merged node set, the merged grid set, or both back in step with their
+        /// feature lists after features were added or removed outside the layer's own event
+        /// handling. Cached shape indices are cleared, the extent is recomputed and the layer's
+        /// fast-drawn states are reassigned. Every merged-grid undo and redo that changes a
+        /// feature list goes through here, so removals refresh the sets the same way re-adds do.
+        /// </summary>
+        /// <param name="refreshNodes">Refresh MergedGridLayer.NodeFeatureSet and NodeLayer.</param>
+        /// <param name="refreshGrids">Refresh MergedGridLayer.GridFeatureSet and GridLayer.</param>
+        private void RefreshMergedFeatureSets(bool refreshNodes, bool refreshGrids)
+        {
+            if (refreshNodes)
+            {
+                MergedGridLayer.NodeFeatureSet.ShapeIndices = null;
+                MergedGridLayer.NodeFeatureSet.UpdateExtent();
+                MergedGridLayer.NodeLayer.AssignFastDrawnStates();
+            }
+
+            if (refreshGrids)
+            {
+                MergedGridLayer.GridFeatureSet.ShapeIndices = null;
+                MergedGridLayer.GridFeatureSet.UpdateExtent();
+                MergedGridLayer.GridLayer.AssignFastDrawnStates();
+            }
         }
 
         /// <summary>
@@ -323,9 +347,7 @@
                 reaGrids.Add(newGridFea);
             }
 
-            MergedGridLayer.GridFeatureSet.ShapeIndices = null;
-            MergedGridLayer.GridFeatureSet.UpdateExtent();
-            MergedGridLayer.GridLayer.AssignFastDrawnStates();
+            RefreshMergedFeatureSets(false, true);
 
             return reaGrids;
         }
@@ -487,9 +509,7 @@
 
             // The single-grid overload does not refresh the grid set, so indices, extent and draw
             // states are updated here.
-            MergedGridLayer.GridFeatureSet.ShapeIndices = null;
-            MergedGridLayer.GridFeatureSet.UpdateExtent();
-            MergedGridLayer.GridLayer.AssignFastDrawnStates();
+            RefreshMergedFeatureSets(false, true);
 
             ParentMapFrame.MapFrame.Invalidate();
             ParentMapFrame.Invalidate();
@@ -516,6 +536,10 @@
             MergedGridLayer.RemoveGridFeature_NodeFeatures(gridFeature);
             MergedGridLayer.G_N_Feature.Remove(gridFeature);
 
+            // The removed grid, and any corner nodes dropped with it, must no longer count toward
+            // the merged sets' indices, extent and draw states.
+            RefreshMergedFeatureSets(true, true);
+
             ParentMapFrame.MapFrame.Invalidate();
             ParentMapFrame.Invalidate();
         }
@@ -538,6 +562,10 @@
             MergedGridLayer.RemoveGridFeature_NodeFeatures(gridFeature);
             MergedGridLayer.G_N_Feature.Remove(gridFeature);
 
+            // The removed grid, and any corner nodes dropped with it, must no longer count toward
+            // the merged sets' indices, extent and draw states.
+            RefreshMergedFeatureSets(true, true);
+
             ParentMapFrame.MapFrame.Invalidate();
             ParentMapFrame.Invalidate();
         }
@@ -552,9 +580,7 @@
             SketchMergedGridFeature reaGridFea = ReAddMergedGrid(gridFeature);
             di.Item = reaGridFea;
 
-            MergedGridLayer.GridFeatureSet.ShapeIndices = null;
-            MergedGridLayer.GridFeatureSet.UpdateExtent();
-            MergedGridLayer.GridLayer.AssignFastDrawnStates();
+            RefreshMergedFeatureSets(false, true);
 
             ParentMapFrame.MapFrame.Invalidate();
             ParentMapFrame.Invalidate();
